File name templates only honour one kind of date tag. When a template holds two tags with different formats, say a date and a separate time, only the first is filled in and the other ends up in the suggested file name as raw tag text. An incomplete tag, with no closing marker or no format inside, makes building the path throw. Every date tag in a template should be replaced using its own format, all showing the same moment, and an incomplete tag should stay as written. Templates that work today must keep giving the same names.

BuildFilePath takes a name template, fills in the total, and then hands the name to DateParser if the date marker occurs in it. DateParser finds the first opening marker, takes everything up to the first closing marker as the tag, works out one format from that tag, and calls text.Replace with the tag and the formatted date. That is the whole of its date handling: one search, one tag, one format.

The limit follows from that single search. Replace does cover repeated copies of the same tag, because it substitutes every identical occurrence. A second tag that differs in any character is never looked at, and it passes through to Path.Combine as literal text. A user who wants the day in one part of the name and the time in another therefore gets the day and a leftover tag.

Take a template made of "Report_", a tag whose second piece is yyyyMMdd, "_", and a tag whose second piece is HHmm, at 14:05 on 7 March 2024. The present lines give "Report_20240307_" followed by the second tag exactly as typed. What I want is "Report_20240307_1405", which needs each tag to be read on its own.

The same method is also fragile when a tag is incomplete. If the opening marker sits at index 7 and there is no closing marker, end is -1, the length passed to Substring works out as -1 + 1 - 7 = -7, and it throws ArgumentOutOfRangeException. If the tag is closed but splits into fewer than two non-empty pieces, the [1] index throws IndexOutOfRangeException instead. Once several tags are allowed, a half-written one next to a good one becomes more likely, so this has to be settled as part of the same work.

The template is a user-facing value: both report forms pass a file name from the application settings to BuildFilePath and put the result in a dialog's FileName. That makes leaving an incomplete tag visible the better answer. The user sees the odd text in the suggested name and can fix either the name or the setting, whereas an exception gives them no name at all.

The smallest change would be to wrap the existing body in a loop that repeats search and Replace until no opening marker remains. I reject that for two reasons. An incomplete tag left as written would be found again on every pass, so the loop would never end without extra bookkeeping. It would also rescan date text that has just been inserted, and a custom format can contain literal characters that look like a marker.

A forward scan avoids both. DateParser keeps a position, copies the text before each tag into a StringBuilder, appends the expansion, and moves the position to just after the closing marker. Since end is never less than start, the position always advances and the scan finishes. When there is no further opening marker, or no closing marker after one, the remainder is copied unchanged. Identical tags still come out identical, because each is formatted with the same rule and the same moment. StringBuilder needs the System.Text import.

Formatting one tag becomes a separate method, FormatDateTag. It keeps the existing two cases: the exact default tag uses the fixed pattern from the string table, and any other tag is stripped of its markers and split, with the second piece as the format. It returns null when there are fewer than two pieces, and the scan then appends the tag itself. Keeping that decision out of the scan leaves the loop concerned with positions only.

The moment matters more with several tags. If each one read DateTime.Now, a name built across midnight could combine the old day with the new time. BuildFilePath therefore reads the clock once and passes the value down, so every tag in the name describes the same instant. That also makes DateParser depend only on its arguments, apart from the string table and the culture used for formatting.

I also make the marker searches ordinal. The check in BuildFilePath uses Contains, which compares ordinally, while IndexOf with only a string, or a string and a start index, compares by the current culture. Literal markers should be matched the same way in both places. For ordinary marker text I expect no difference in the result.

Some behaviour I leave alone deliberately. The closing marker is still counted as one character by end + 1. A stray opening marker still runs to the next closing marker, so it can absorb a good tag that follows it. A format that DateTime rejects still raises FormatException, and separators such as a slash in the formatted date still reach Path.Combine. Those are questions about what a format may contain, not about how many tags a name may hold. The public signature of BuildFilePath does not change, so both forms compile as before.

A test should pin down two different tags in one name, the same tag twice, the default tag beside a custom one, and plain text before, between and after tags. It should also cover an unclosed tag following a good one, where the good one is expanded and the rest is unchanged, and a closed tag without a format. The single-tag template deserves a check as well, since it is probably what most settings hold today. Because BuildFilePath reads the clock itself, its tests should use coarse formats such as the year or allow for the time before and after the call.

@@ -1,15 +1,20 @@
 /*
  * Builds a full file path from a folder and a name template. First it substitutes a total
- * placeholder and a date tag in the name. Then it joins the name to the folder and sets the
+ * placeholder and every date tag in the name. Then it joins the name to the folder and sets the
  * extension last, so the extension logic sees the final name.
  */
 #pragma warning disable 1591
 
 using System;
 using System.IO;
+using System.Text;
 
 public static class PathHelper
 {
+    /// <summary>
+    /// Fills in the name template and joins it to the folder. The template may hold several date
+    /// tags, each with its own format. An incomplete date tag stays in the name as written.
+    /// </summary>
     public static string BuildFilePath(string location, string text, int total, bool alternateFormat)
     {
         string result = text;
@@ -21,7 +26,8 @@
         }
         if (text.Contains(StringTable.GetText2(35058)))
         {
-            result = DateParser(result);
+            // The clock is read once, so all tags in one name agree even around midnight.
+            result = DateParser(result, DateTime.Now);
         }
         result = Path.Combine(location, result);
         result = NormalizeExtension(alternateFormat, result);
@@ -74,28 +80,64 @@
         return filePath;
     }
 
-    private static string DateParser(string text)
+    /// <summary>
+    /// Replaces every date tag in the name with the given moment, each in its own format. Text
+    /// that does not form a complete tag is copied as written.
+    /// </summary>
+    private static string DateParser(string text, DateTime stamp)
     {
-        int start = text.IndexOf(StringTable.GetText2(35058));
-        // The tag runs from the opening marker to the first closing marker at or after it,
-        // inclusive. With start 5 and end 12, the tag is 8 characters long.
-        int end = text.IndexOf(StringTable.GetText2(35074), start);
-        string tag = text.Substring(start, end + 1 - start);
+        string openMarker = StringTable.GetText2(35058);
+        string closeMarker = StringTable.GetText2(35074);
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
 
+        while (true)
+        {
+            int start = text.IndexOf(openMarker, position, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                break;
+            }
+            // The tag runs from the opening marker to the first closing marker at or after it,
+            // inclusive. With start 5 and end 12, the tag is 8 characters long.
+            int end = text.IndexOf(closeMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                break;
+            }
+
+            string tag = text.Substring(start, end + 1 - start);
+            result.Append(text, position, start - position);
+            result.Append(FormatDateTag(tag, stamp) ?? tag);
+            // The scan resumes after the tag, so inserted date text is never read as a tag.
+            position = end + 1;
+        }
+
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Turns one date tag into date text. Returns null when the tag carries no format.
+    /// </summary>
+    private static string FormatDateTag(string tag, DateTime stamp)
+    {
         // An exact default tag is formatted with a fixed pattern from the string table.
         if (tag.Equals(StringTable.GetText2(35076)))
         {
-            return text.Replace(tag, DateTime.Now.ToString(StringTable.GetText2(35082)));
+            return stamp.ToString(StringTable.GetText2(35082));
         }
 
         // Any other tag has its markers removed and is split on a separator. The second non-empty
-        // piece becomes the date format, so the tag must contain at least two pieces.
-        string format = tag.Replace(StringTable.GetText2(35091), string.Empty)
+        // piece becomes the date format. With fewer than two pieces there is no format to use.
+        string[] pieces = tag.Replace(StringTable.GetText2(35091), string.Empty)
             .Replace(StringTable.GetText2(35074), string.Empty)
-            .Split(new string[] { StringTable.GetText2(35093) }, StringSplitOptions.RemoveEmptyEntries)[1]
-            .Replace(StringTable.GetText2(35074), string.Empty);
-        // Replace substitutes every occurrence of the tag with the same timestamp.
-        return text.Replace(tag, DateTime.Now.ToString(format));
+            .Split(new string[] { StringTable.GetText2(35093) }, StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length < 2)
+        {
+            return null;
+        }
+        return stamp.ToString(pieces[1].Replace(StringTable.GetText2(35074), string.Empty));
     }
 
     private static string CharReplacerTotal(string text, int total)
